A fleet list entry offers one active and one passive skill icon, yet a ship prototype has two slots for each kind. When both slots are filled, the entry only ever hands out the first skill's icon, so the list cannot tell the player that the ship has another skill. Let an entry also provide the icon of the second active skill and of the second passive skill. A ship with only one skill of a kind must not yield that icon twice. The icons offered today must keep returning exactly what they return now.

The active icon getter describes its own rule in a comment: it takes Pskill1 when that is positive, otherwise Pskill2 when that is positive, and returns null when neither is set or the database has no such skill. The passive getter states that it follows the same selection with Nskill1 and then Nskill2. So each kind of skill has two slots on the prototype, and the entry turns them into a single icon. The second slot acts purely as a fallback for the first.

That is fine for a ship with one skill of a kind, but it loses information for a ship with two. With Pskill1 = 7 and Pskill2 = 12, the active getter picks skill 7 and never reaches skill 12. Nothing in the entry says that a second skill was passed over, so whatever draws the row cannot hint at it either. The passive side has the same hole: Nskill1 = 3 and Nskill2 = 9 gives the icon of skill 3 only.

I want the entry to offer a second icon per kind next to the existing one. The natural shape here is two more properties, TextureSecondActiveSkillIcon and TextureSecondPassiveSkillIcon, since the class already exposes its pictures as plain Texture2D properties. A row can then bind each image to one property and treat null as nothing to draw, which is already how the current getters signal that there is no icon.

An alternative is to return a list or array of icons per kind. I decide against it because the slots are two fixed fields, not a collection, and a list raises a question the properties avoid: whether a skill missing from the database leaves a gap or shifts the rest up. It would also sit awkwardly beside the existing single-icon properties, which have to stay because other code probably reads them. Two named properties keep the meaning of each position obvious.

The subtle part is the meaning of second. It cannot simply be the icon for Pskill2, because the first icon already falls back to that slot. With Pskill1 = 0 and Pskill2 = 12, the present getter loads skill 12's icon; a naive second property would load it again, and a row showing both would suggest two skills where there is one. So the second icon exists only when both slots are positive. For 0 and 12 it is null, and for 7 and 12 it is the icon of skill 12.

The remaining combinations follow from that condition. With Pskill1 = 7 and Pskill2 = 0, the first icon is skill 7 and the second is null. With both at 0, both are null. The bounds mirror the present test: a slot counts as filled only when it is greater than zero, so my guard returns null when either slot is less than or equal to zero. Negative values are therefore treated as empty, in agreement with the first icon.

A filled slot whose id is unknown to the database needs a decision too. Today a positive Pskill1 that finds no skill makes the active property return null, without trying Pskill2. I leave that alone, because callers are to get the same icon as now. The second property is independent in this case: if skill 7 is missing but skill 12 exists, the first icon stays null and the second returns skill 12's icon. If skill 12 is the missing one, the second property returns null by itself.

Loading is the other thing to settle. Both getters repeat the same steps: ask AssetBundleMgr for skillicons.assetbundle, and if the bundle is there, load skill._icon as a Texture2D into the getter's own field. Two more properties would mean four copies of that. I move the steps into one private static method, LoadSkillIcon, and let all four properties use it, so the bundle name and the load call stand in a single place.

The move must not alter the behaviour when the bundle is absent. At present the field keeps its previous value then, so the property returns the last texture loaded, or null if there has been none. I keep this by passing the current field value in as lastIcon and returning it when there is no bundle. The getter assigns the result back to its field, which in that case writes the same value again. When the bundle is present but the asset is not a Texture2D, the cast gives null and the field becomes null, as it does now.

Because of that fallback, the second icons need fields of their own. If the second active property shared mTextureActiveSkillIcon, then for a ship with skills 7 and 12 a read of the second icon would leave skill 12's texture there, and a later read of the first icon without the bundle would return the wrong picture. Separate fields, mTextureSecondActiveSkillIcon and mTextureSecondPassiveSkillIcon, keep each property's last texture its own.

I do not turn the reload on every read into real caching while I am here. The present comment says plainly that the icon is reloaded each time, and changing that would affect how textures behave if a bundle becomes available later or is replaced. The comment travels with the code into the shared method, worded for whichever property calls it. The header comment speaks of both skill icon properties, which stops being accurate with four of them, so it needs rewording, and the two selection comments should point to the second icon.

On compatibility, the two item info classes derive from this base, and the row control sets the selected flag on its entry. The new properties are neither abstract nor virtual, so the subclasses have nothing to implement, and the constructor and the flag are not involved. Showing the extra icon on screen is a separate step: the row control probably needs another image per kind that reads the new property, and that layout work does not belong in this class.

A test should pin down the slot combinations for each kind. For active skills, 7 and 12 should give skill 7 first and skill 12 second; 0 and 12 should give skill 12 first and null second; 7 and 0 should give skill 7 and null. The same cases apply to Nskill1 and Nskill2. I would also check that with both slots filled and the bundle gone after a first read, each property still returns its own earlier texture, since that is where a shared field would go wrong unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for entries of the fleet list, keyed by a ship prototype id. ShipProtype resolves
- * the prototype from the database on first use and caches it, and Title and both skill icon
- * properties read through it. Subclasses supply only the ship icon, and the selected flag is
+ * the prototype from the database on first use and caches it, and Title and all skill icon
+ * properties read through it. Active and passive skills each have a first icon and a second one;
+ * the second is set only for ships that fill both skill slots of that kind.
+ * Subclasses supply only the ship icon, and the selected flag is
  * written by the list row control.
  */
 using Telnenex.SailCraft.Game;
@@ -29,6 +31,10 @@
 
         private Texture2D mTexturePassiveSkillIcon;
 
+        private Texture2D mTextureSecondActiveSkillIcon;
+
+        private Texture2D mTextureSecondPassiveSkillIcon;
+
         private BattleShipProtype mShipProtype;
 
         public UIFleetListItemInfo(int shipProtypeId)
@@ -43,6 +49,7 @@
                 // Picks Pskill1 when it is positive, otherwise Pskill2 when it is positive. With
                 // neither, or when the database returns no skill, the property returns null.
                 // Example: Pskill1 = 0 and Pskill2 = 12 loads skill 12's icon.
+                // When both are positive, Pskill2 is left to TextureSecondActiveSkillIcon.
                 SkillProtype skill = null;
                
                 if (ShipProtype.Pskill1 > 0)
@@ -60,16 +67,34 @@
                 }
 
                 
-                var skillIconBundle = AssetBundleMgr.Instance.GetAssetBundle("skillicons.assetbundle");
+                mTextureActiveSkillIcon = LoadSkillIcon(skill, mTextureActiveSkillIcon);
 
-                // The icon is reloaded on every read rather than cached. If the bundle is missing,
-                // the property returns the last texture loaded, or null.
-                if (skillIconBundle)
+                return mTextureActiveSkillIcon;
+            }
+        }
+
+        public Texture2D TextureSecondActiveSkillIcon
+        {
+            get
+            {
+                // Set only when both slots are filled. A lone Pskill2 is already returned by
+                // TextureActiveSkillIcon and must not show up twice.
+                // Example: Pskill1 = 7 and Pskill2 = 12 loads skill 12's icon.
+                if (ShipProtype.Pskill1 <= 0 || ShipProtype.Pskill2 <= 0)
                 {
-                    mTextureActiveSkillIcon = skillIconBundle.LoadAsset(skill._icon, typeof(Texture2D)) as Texture2D;
+                    return null;
                 }
 
-                return mTextureActiveSkillIcon;
+                SkillProtype skill = DataBase.Instance.GetSkillProtype(ShipProtype.Pskill2);
+
+                if (skill == null)
+                {
+                    return null;
+                }
+
+                mTextureSecondActiveSkillIcon = LoadSkillIcon(skill, mTextureSecondActiveSkillIcon);
+
+                return mTextureSecondActiveSkillIcon;
             }
         }
 
@@ -79,6 +104,7 @@
             {
                 SkillProtype skill = null;
                 // Same selection as the active icon, using Nskill1 and then Nskill2.
+                // When both are positive, Nskill2 is left to TextureSecondPassiveSkillIcon.
                 if (ShipProtype.Nskill1 > 0)
                 {
                     skill = DataBase.Instance.GetSkillProtype(ShipProtype.Nskill1);
@@ -93,16 +119,48 @@
                     return null;
                 }
 
-                var skillIconBundle = AssetBundleMgr.Instance.GetAssetBundle("skillicons.assetbundle");
-
-                if (skillIconBundle)
-                {
-                    mTexturePassiveSkillIcon = skillIconBundle.LoadAsset(skill._icon, typeof(Texture2D)) as Texture2D;
-                }
+                mTexturePassiveSkillIcon = LoadSkillIcon(skill, mTexturePassiveSkillIcon);
 
 
                 return mTexturePassiveSkillIcon;
             }
+        }
+
+        public Texture2D TextureSecondPassiveSkillIcon
+        {
+            get
+            {
+                // Same rule as the second active icon, using Nskill1 and Nskill2.
+                if (ShipProtype.Nskill1 <= 0 || ShipProtype.Nskill2 <= 0)
+                {
+                    return null;
+                }
+
+                SkillProtype skill = DataBase.Instance.GetSkillProtype(ShipProtype.Nskill2);
+
+                if (skill == null)
+                {
+                    return null;
+                }
+
+                mTextureSecondPassiveSkillIcon = LoadSkillIcon(skill, mTextureSecondPassiveSkillIcon);
+
+                return mTextureSecondPassiveSkillIcon;
+            }
+        }
+
+        private static Texture2D LoadSkillIcon(SkillProtype skill, Texture2D lastIcon)
+        {
+            var skillIconBundle = AssetBundleMgr.Instance.GetAssetBundle("skillicons.assetbundle");
+
+            // The icon is reloaded on every read rather than cached. If the bundle is missing,
+            // the calling property keeps the last texture it loaded, or null.
+            if (skillIconBundle)
+            {
+                return skillIconBundle.LoadAsset(skill._icon, typeof(Texture2D)) as Texture2D;
+            }
+
+            return lastIcon;
         }
 
         public BattleShipProtype ShipProtype
